The score view tests check each feature only once, so the cycles behind them go unchecked. The free-coins grant is taken once, and nothing shows that the counter starts over and the grant returns after three more games. The interstitial is checked only up to its first appearance, and only with a gap of two games. Nothing checks that the double-tapped video played a single ad, or that ads removed before the first game keep the interstitial away. These cases should be covered so that a break in any cycle fails a test.

Each test plays a few games through `Game()`, which taps play or replay, holds into the first enemy and waits for the score view. It then checks labels through `Shown` or raw output lines through `World.Printed`. The free-coins test plays three games, checks that the `freecoinsgames` label is gone and that the button line reads "buttons: freecoins, video", and takes the grant once. It then checks that `GamesPlayedAfterFreeCoins` and `CanRecieveFreeCoins` are both zero and that the coins survive `World.Clean(keepData: true)`. What happens on the next round is never checked. A bug where the counter stays stuck at zero, or where the grant never comes back, would pass every test.

The interstitial test sets `gamesBetweenAds` to 2 and shows that nothing appears after game one and exactly one "[ad] interstitial shown" line after game two. It then sets `AreAdsRemoved` and plays two more games. Game four is exactly where a second interstitial would fall if ads were not removed, so that part does check something. The repetition itself is never checked with ads on, though. Other gaps are not tested at all: the interstitial on every game with a gap of 1, and a gap of 3 that reaches its second showing at game six. A counter that fires once and never resets, or one that compares with `>` instead of using a modulo, would still pass.

The rewarded video test taps "video" twice and says the first tap shows the one ready ad and the second finds none. It checks the coins (coins + 20) and the "No videos available" message. It never counts how many "[ad] incentivized shown" lines there are. The coin check covers the reward being paid once, but if the ad ran twice and only one payment were credited, the test would not notice.

Counting output lines appears in more than one new case, so I want a small helper beside `Shown`. Assert.Single with a predicate, as the existing test uses, only answers "exactly one". For the repeating interstitial I need the count itself after each game. I'll write `Count(string text)` as a plain foreach over `Host.Output` that counts lines containing the text. The existing Assert.Single call shows that `Host.Output` holds strings, so this needs no new import. I avoid LINQ so the using lines stay as they are.

For the free-coins cycle, a new test is better than growing the existing one. The existing test ends by cleaning the world with data kept and checking `coins + 25` afterwards. Playing another game before that would add the game's coins and break its exact equality. The new test plays three games and taps freecoins, then checks that `GamesPlayedAfterFreeCoins` is 0. It then plays one game and, after clearing the output so only this look counts, checks that the label reads "1/3", that no "buttons: freecoins" line is printed, and that the data counter is 1. Two more games should make the grant available again: the label is gone and a button line starting with "buttons: freecoins" is printed. Tapping it adds 25 once more and resets the counter to 0.

I match "buttons: freecoins" rather than the full "buttons: freecoins, video" on purpose. After six games without a video tap, I expect the video button is probably still ready. But the new test is about the free-coins cycle, and making it depend on video readiness would tie it to a second feature. The prefix still rules out the "buttons: video, replay" form seen before the grant.

The value 1 for `GamesPlayedAfterFreeCoins` after one game follows from the existing checks. The label read "2/3" after two games from a fresh start, and the grant resets the data field to 0, so one game after the grant should give 1 and "1/3". Clearing `Host.Output` before each look matters in the same way as in the existing test. Otherwise the earlier "1/3" look could fail a later check.

For the interstitial I'll add a Theory next to the existing Fact, which stays as it is. Its parameters are the gap, the number of games and the expected total. Inside, it plays game i and checks that `Count("[ad] interstitial shown")` equals `i / gamesBetweenAds` with integer division after every game, then checks the total at the end. With a gap of 2 and four games, the counts after each game are 0, 1, 1, 2. The existing test only pins 0 and 1. With a gap of 3 and six games they are 0, 0, 1, 1, 1, 2, and with a gap of 1 and three games they are 1, 2, 3. Checking after every game catches an ad that comes one game early or late, not just a wrong total. The formula assumes the interstitial falls on game k whenever k is a multiple of the gap. That is what the existing case shows for a gap of 2: nothing after game one, one after game two.

Writing the cases as InlineData rows rather than three Facts keeps the loop in one place. `Theory` and `InlineData` come from the Xunit namespace the file already imports. I leave the existing Fact unchanged because it also covers setting `AreAdsRemoved` partway through, which the Theory does not do.

The second ads case sets `AreAdsRemoved` to 1 before any game and the gap to 1, so without the removal every game would show the interstitial. It plays two games and checks the count is 0. This differs from the existing case. There the removal comes after one ad has already been counted, so a flag that is only read once the counter has fired would pass that test but fail this one.

For the video, I add one check after the frame loop that waits for the "[ad] incentivized shown" line: the count of that line is exactly 1. The wait loop stops at the first such line, and the check follows `Host.RunSeconds(0.5f)`, so a late second showing within that half second is also caught.

The header comment lists what the file covers, so I'll extend it with the free-coins cycle starting over, the interstitial repeating, and ads removed from the start. The comment about `Game()` and the comments inside the existing tests stay accurate. No existing assertion is removed or loosened, and no name outside this file changes.

@@ -1,7 +1,9 @@
 /*
  * Plays short games through player commands and checks the score view afterwards: the best, last
- * and coin labels, the free-coins counter and grant, the rewarded video, and how often the
- * interstitial appears. Shown matches one label line of the look output.
+ * and coin labels, the free-coins counter and grant and how the counter starts over after it, the
+ * rewarded video, and how often the interstitial appears, including its repetition on every Nth
+ * game and its absence when ads are removed from the start. Shown matches one label line of the
+ * look output; Count counts the output lines that contain a text.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +22,19 @@
 	static bool Shown(string label, string text)
 	{
 		return World.Printed("[look]   label " + label + ": \"" + text + "\"");
+	}
+
+	static int Count(string text)
+	{
+		int count = 0;
+		foreach (string line in Host.Output)
+		{
+			if (line.Contains(text))
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	[Fact]
@@ -69,6 +84,38 @@
 		World.Clean(keepData: true);
 		Assert.Equal(coins + 25, World.Data.TotalCoins);
 		Assert.Equal(0, World.Data.CanRecieveFreeCoins);
+	}
+
+	[Fact]
+	public void AfterTheGrantTheCounterStartsOverAndTheGrantComesBackAfterThreeMoreGames()
+	{
+		World.Start();
+		Game();
+		Game();
+		Game();
+		World.Do("tap freecoins");
+		Assert.Equal(0, World.Data.GamesPlayedAfterFreeCoins);
+
+		// One game after the grant the counter reads 1/3 and the grant is not offered.
+		Game();
+		Host.Output.Clear();
+		World.Do("look");
+		Assert.True(Shown("freecoinsgames", "1/3"));
+		Assert.False(World.Printed("buttons: freecoins"));
+		Assert.Equal(1, World.Data.GamesPlayedAfterFreeCoins);
+
+		// Two more games complete the next three and the grant is offered and paid again.
+		Game();
+		Game();
+		Host.Output.Clear();
+		World.Do("look");
+		Assert.False(World.Printed("label freecoinsgames"));
+		Assert.True(World.Printed("buttons: freecoins"));
+
+		int coins = World.Data.TotalCoins;
+		World.Do("tap freecoins");
+		Assert.Equal(coins + 25, World.Data.TotalCoins);
+		Assert.Equal(0, World.Data.GamesPlayedAfterFreeCoins);
 	}
 
 	[Fact]
@@ -92,6 +139,8 @@
 		}
 		Assert.True(AudioListener.pause);
 		Host.RunSeconds(0.5f);
+		// The double tap played a single ad.
+		Assert.Equal(1, Count("[ad] incentivized shown"));
 
 		Assert.False(AudioListener.pause);
 		Assert.Equal(coins + 20, World.Data.TotalCoins);
@@ -123,4 +172,35 @@
 		Game();
 		Assert.Single(Host.Output, line => line.Contains("[ad] interstitial shown"));
 	}
+
+	[Theory]
+	[InlineData(1, 3, 3)]
+	[InlineData(2, 4, 2)]
+	[InlineData(3, 6, 2)]
+	public void TheInterstitialRepeatsOnEveryNthGame(int gamesBetweenAds, int games, int shown)
+	{
+		World.Start();
+		World.Component<ScoreView>().gamesBetweenAds = gamesBetweenAds;
+
+		for (int i = 1; i <= games; i++)
+		{
+			Game();
+			// After game i the interstitial has come once for every multiple of gamesBetweenAds.
+			Assert.Equal(i / gamesBetweenAds, Count("[ad] interstitial shown"));
+		}
+		Assert.Equal(shown, Count("[ad] interstitial shown"));
+	}
+
+	[Fact]
+	public void NoInterstitialShowsWhenAdsAreRemovedBeforeTheFirstGame()
+	{
+		World.Start();
+		// With gamesBetweenAds at 1 every game would show the interstitial if ads were not removed.
+		World.Data.AreAdsRemoved = 1;
+		World.Component<ScoreView>().gamesBetweenAds = 1;
+
+		Game();
+		Game();
+		Assert.Equal(0, Count("[ad] interstitial shown"));
+	}
 }
